The focus search widens its WD step by the sensitivity ratio at every level, and nothing bounds the step itself. With a large ratio, a few levels give a step so coarse that sampling can jump over the sharpness peak.

Let whoever starts a focus cycle optionally state the largest step allowed. The step should stop growing there and the log should say so. Narrowing again should give the same steps as before. Asking to widen once the limit is reached should end the cycle as an ordinary "no optimum" failure. A limit smaller than the starting step should be rejected. Cycles without a limit must behave as today.

The step used for sampling is a plain read and write property today, and CountCycles changes it in place. A positive direction runs WdStep *= sensitivityRatio, and a negative one runs WdStep /= sensitivityRatio. The comment beside the multiplication sums it up: with a fixed ratio, the step is the initial step times the ratio raised to the search level. Growth is geometric, and neither of those statements compares the result with anything.

That matters because the size of the step decides whether a peak can be seen at all. A sharpness peak has some width in working distance, and once the samples are further apart than that, the search can pass over it. How many levels are harmless depends on the starting step and on the ratio. Only the code that starts the cycle knows which step is still useful, and at present it has no way to pass that on.

Restricting the number of levels is the obvious alternative, but it controls the wrong quantity. Three levels at ratio 2 multiply the step by 8, while three levels at ratio 4 multiply it by 64. The sensitivity ratio comes from column settings, so a level count chosen for one column would mean something quite different on another. A limit in the same unit as the step says directly what is wanted, and it holds whatever the ratio is.

The naive way to apply such a limit is to multiply and then overwrite WdStep with the smaller of the two values. Widening would be right, but narrowing would not. Take a starting step of 1, a ratio of 2 and a limit of 5. The third widening would give 8 and store 5, and the next narrowing would give 2.5, although the level it returns to was searched with 4 on the way up.

So I keep two things apart. A private field, unlimitedWdStep, holds the step as the levels alone make it, and WdStep returns that value or the limit, whichever is smaller. In the example the field goes 1, 2, 4, 8 while WdStep reads 1, 2, 4, 5. Narrowing from there divides 8 by 2, and WdStep reads 4 again. The relation described in the comment still holds for the field, so I reword the comment to say which value it is about.

Under the present lines the same input reads 1, 2, 4, 8, and a fourth widening takes it to 16. Under the new ones the fourth widening finds the step already at 5 and raises an AflException instead. With no limit given, the getter returns the field untouched, and the sequence stays 1, 2, 4, 8, 16 just as now.

Ending the cycle there is a deliberate choice. I could let further levels pass and keep returning 5, but the caller takes its number of samples from MaxLen, which is fixed for the cycle. Another level at the same step therefore spans no more working distance than the last one did. Repeating it costs beam time and sample exposure and is unlikely to find anything new. The method already documents AflException among its failures, and that fits a search that ran out of room better than an InvalidOperationException does.

The order inside WidenWdStep is important. The check comes first and the multiplication second, so the level on which the step first meets the limit is still searched. Only the request after that one fails. If I checked after multiplying, the search at 5 would never happen and the limit would in effect sit one level too low. The failed request leaves the field as it was, so WdStep still reads 5 afterwards.

I make the limit a nullable double rather than using positive infinity to mean none. With infinity, a step that somehow became infinite would count as having reached the limit, and a cycle that never asked for one could fail in a new way. With null, WdStepLimitReached is false whatever the step holds. It also makes the absence of a limit plain to anyone who reads MaxWdStep.

The limit goes in as an optional last constructor parameter. Existing calls with three arguments keep compiling and get null. MaxWdStep has no setter, because a limit that moved in the middle of a cycle would make the steps of earlier levels hard to interpret. A limit below the starting step contradicts itself, so the constructor refuses it with an ArgumentOutOfRangeException. The comparison is written so that a NaN limit is refused as well. None of this runs when no limit is passed.

A limit equal to the starting step is accepted. It means that the search may not widen at all: the first level runs at the given step, and the first request to widen ends the cycle. That is a sensible thing to ask for when the expected working distance is trusted, and forbidding it would force callers to pass a slightly larger number and search one more level at almost the same step.

The setter of WdStep stays public and stores what it is given. Assigning 8 under a limit of 5 reads back as 5, and a later narrowing at ratio 2 starts from 8 and gives 4. Code that reads the step, such as the caller that builds a Length from it, always gets the limited value and needs no change. The one thing to know is that reading a limited step and writing it back makes the limited value the new base, so I document that the larger value is what the setter remembers.

The existing log line for widening formats WdStep, so under a limit it reports the step really used. On its own, though, it would show an increase from 4 to 5 at ratio 2 without explaining it. I therefore write one additional message when the limit takes hold, just before that line. It appears only for cycles that have a limit, so the log of every other cycle keeps its wording.

A test should fix the sequence 1, 2, 4, 5 for ratio 2 and limit 5, then 4 after one narrowing and 5 after widening again. It should expect an AflException on the next widening, with WdStep still 5. Beside that, it should check that the same calls without a limit give 8 and 16, that a limit equal to the starting step fails on the first widening, and that a limit of 0.5 or NaN for a starting step of 1 is rejected on construction.

@@ -20,6 +20,13 @@
         private int lastDirection;
 
         /// <summary>
+        /// The WD step as the search levels alone make it, before <see cref="MaxWdStep"/> is applied.
+        /// It is kept apart from <see cref="WdStep"/> so that narrowing the search after the limit was
+        /// reached leads back to the same steps that were used on the way up.
+        /// </summary>
+        private double unlimitedWdStep;
+
+        /// <summary>
         /// PeakIsGood
         /// </summary>
         public bool PeakIsGood { get; set; }
@@ -93,12 +100,45 @@
         public double WdSearch { get; set; }
 
         /// <summary>
-        /// Gets or sets the focus search <see cref="WdStep"/>.
+        /// Gets or sets the focus search step. The value read is never larger than <see cref="MaxWdStep"/>.
+        /// If a larger value is set, it is remembered and later narrowing of the search starts from it.
         /// </summary>
         /// <value>
         /// The wd step.
         /// </value>
-        public double WdStep { get; set; }
+        public double WdStep
+        {
+            get
+            {
+                return this.MaxWdStep.HasValue
+                    ? Math.Min(this.unlimitedWdStep, this.MaxWdStep.Value)
+                    : this.unlimitedWdStep;
+            }
+            set
+            {
+                this.unlimitedWdStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest WD step the search may use. A step that is too coarse can jump over the
+        /// sharpness peak, so the step stops growing at this value.
+        /// </summary>
+        /// <value>
+        /// The maximum wd step, or <c>null</c> if the step is not limited.
+        /// </value>
+        public double? MaxWdStep { get; }
+
+        /// <summary>
+        /// Indicates that the WD step is at <see cref="MaxWdStep"/> and the search cannot be widened further.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the limit is set and was reached; otherwise, <c>false</c>.
+        /// </value>
+        public bool WdStepLimitReached
+        {
+            get { return this.MaxWdStep.HasValue && this.unlimitedWdStep >= this.MaxWdStep.Value; }
+        }
 
         /// <summary>
         /// Check ratio between WD step and focus search WD. If ratio is too large (more than 10%), the search is 
@@ -138,8 +178,18 @@
         /// <param name="wdExpectedResult">The wd expected result.</param>
         /// <param name="wdStep">The wd step.</param>
         /// <param name="maxLen">The maximum length.</param>
-        public FocusData(double wdExpectedResult, double wdStep, int maxLen)
-        {
+        /// <param name="maxWdStep">The largest WD step allowed, or <c>null</c> for no limit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The largest WD step allowed is smaller than the initial WD step.
+        /// </exception>
+        public FocusData(double wdExpectedResult, double wdStep, int maxLen, double? maxWdStep = null)
+        {
+            // The comparison is negated so that a NaN limit is rejected too.
+            if (maxWdStep.HasValue && !(maxWdStep.Value >= wdStep))
+                throw new ArgumentOutOfRangeException(nameof(maxWdStep), maxWdStep, "The maximum WD step must not be smaller than the initial WD step.");
+
+            this.MaxWdStep = maxWdStep;
+
             // WdResult keeps the expected WD for the object's lifetime. WdSearch starts at the
             // same value and is the one the search moves.
             this.WdResult = wdExpectedResult;
@@ -166,7 +216,10 @@
         /// </summary>
         /// <param name="direction">The direction of search (+/-1).</param>
         /// <param name="sensitivityRatio">The sensitivity ratio.</param>
-        /// <exception cref="AflException"></exception>
+        /// <exception cref="AflException">
+        /// A wider search is requested, but the whole WD range was already searched or the WD step is
+        /// already at <see cref="MaxWdStep"/>.
+        /// </exception>
         /// <exception cref="System.InvalidOperationException"></exception>
         public void CountCycles(int direction, double sensitivityRatio)
         {
@@ -193,9 +246,9 @@
 
                 // The step scales geometrically with the level. For example, an initial step of 1
                 // µm with ratio 2 becomes 2 µm at level 1 and 4 µm at level 2. Each -1 call
-                // divides it back down, so with a fixed ratio the step is always the initial step
-                // times ratio^SearchLevel.
-                WdStep *= sensitivityRatio;
+                // divides it back down, so with a fixed ratio the unlimited step is always the
+                // initial step times ratio^SearchLevel. WdStep follows it up to MaxWdStep.
+                WidenWdStep(sensitivityRatio);
                 Logger.Log(String.Format("{0} - Increase WD step to {1} (search level {2})",
                                          AutoFocus.AfName,
                                          AutoFocus.FormatWd(WdStep),
@@ -203,7 +256,9 @@
             }
             else if (direction < 0)
             {
-                WdStep /= sensitivityRatio;
+                // Dividing the unlimited step, not the limited one, gives the step that belongs to
+                // the lower level.
+                this.unlimitedWdStep /= sensitivityRatio;
                 Logger.Log(String.Format("{0} - Decrease WD step to {1} (search level {2})",
                                            AutoFocus.AfName,
                                            AutoFocus.FormatWd(WdStep),
@@ -219,5 +274,25 @@
             // lastDirection has already been updated.
             this.UpAndDownCycles += sudIncrement;
         }
+
+        /// <summary>
+        /// Widens the WD step by one search level and holds it at <see cref="MaxWdStep"/> if a limit is set.
+        /// </summary>
+        /// <param name="sensitivityRatio">The sensitivity ratio.</param>
+        /// <exception cref="AflException">The WD step is already at its limit.</exception>
+        private void WidenWdStep(double sensitivityRatio)
+        {
+            // The level on which the limit is first met is still searched. One more level would use
+            // the same step and reach no further, so the request for it ends the cycle.
+            if (this.WdStepLimitReached)
+                throw new AflException(AutoFocus.AfName + " - WD step reached its limit but no optimum was found.");
+
+            this.unlimitedWdStep *= sensitivityRatio;
+
+            if (this.WdStepLimitReached)
+                Logger.Log(String.Format("{0} - WD step is held at its limit {1}",
+                                         AutoFocus.AfName,
+                                         AutoFocus.FormatWd(WdStep)));
+        }
     }
 }
